When the SDK misbehaves, its log rarely says why. A start-up check that the server answers with "offline" or with nothing usable leaves the game offline without explanation, and a late answer is dropped silently. Failed web ops go unlogged, even when the caller passed no handler. Module errors omit the module kind and stack trace, and the update warning omits the minimum version. The SDK's object can also vanish without Shutdown unnoticed.

Make each of these cases readable from the log, along with how many modules of each kind were created. Handlers, results and state must stay as they are.

The start-up callback has three ways to end offline, and only one of them speaks. When success is false it warns that the server was not reached. When success is true, online is computed as answer != null && answer.Online, so an unusable answer and a server that honestly reports itself offline both collapse into the same false, and this callback says nothing about either. Somebody reading the log sees the SDK checking in and then a game running offline, with no clue which side to look at.

I want those outcomes told apart at the point where they are still distinct. Once the callback has moved on to initialized = true, only the boolean is left, so a summary further down could not recover the reason. Inside the success branch I can test answer directly: null gets a warning with the length of the text received, a readable answer with Online false gets its own warning, and an online answer gets an ordinary log line with both versions.

For the null case I log the number of characters and not the text. A count of 0 points at an empty answer, while a few thousand suggests that something other than the server's JSON came back. Deserialize probably writes its own warning when the text is malformed, so the two lines would complement each other. For an empty string it may well be silent, and that is the case where mine matters most.

The generation check at the top of the callback also returns without a word. Dropping the answer is right, because it belongs to an earlier Init, but anyone waiting for readyHandler from that Init would like to know why it never runs. A plain log line is enough, since shutting down during start-up is legitimate and not a fault. It includes the success flag, so a network failure is not entirely hidden by the drop.

The update warning names the application's version but not what it is compared with. Take an application version of "1.9" and a server that answers with Online false and MinimumVersion "1.10". Today, assuming IsOlder ranks the parts numerically, the only line from this stretch is that application version [1.9] is older than the server's minimum. With the new code the log first says that the server answered but reports itself offline, and then that [1.9] is older than the server's minimum [1.10]. The value has to be carried out of the success branch in a local, because answer is scoped inside it.

Web ops have a wider gap. The callback passed to WebOpClient.Post returns at once when responseHandler is null, so a fire-and-forget op that fails leaves no trace here. With a handler, the outcome is handed over and any logging is left to whoever wrote that handler. The account modules send their requests through SendWebOp, so this is the one spot where every failure passes by. Logging there beats asking each module to do it.

Take an op whose answer is "417 Expectation Failed: email taken" and whose caller passed null. The present lines return and the failure is lost. The new lines first write a warning that web op [its Action] failed after some number of milliseconds, followed by that same text, and then return as before. The elapsed time helps separate an immediate refusal from a timeout, which matters most for answers starting with "0", where no reply came at all. I take the Action before posting, so the message describes the op as it was sent even if the caller reuses the object, and I tolerate a null op so that passing one does not start to throw.

I considered moving the warning inside the ExecuteOnMainThread delegate, but that would miss exactly the case with no handler. Unity's Debug methods may be called from other threads, so writing before the early return is fine, and a Stopwatch avoids Unity's Time, which is tied to the main thread. I use its full name because importing System.Diagnostics would make Debug ambiguous. Successful ops stay quiet, since a line for each would drown the useful ones.

What goes into that line needs restraint. The op's Data can hold whatever a user typed, so I log only the Action. The failure text comes from the server and could be a whole error page, so I cut it at 200 characters for the log, while the handler still gets the full string. A failed start-up check now yields two warnings, one for the op and one saying that the SDK runs offline. I accept that, as they state different things.

Module failures are caught and logged with e.Message alone. For a null reference inside OnLoad, that gives a generic sentence and no location. Passing the exception itself to the format prints its type, inner exceptions and stack trace in a single entry. Walking the dictionary's pairs and not just its Values gives me the kind for free. Load and unload want the same message, so they share one small helper. After loading, one line lists the count per kind, which exposes a kind that came up empty, and the number whose OnLoad threw. A failing module still stays in its list, so the counts include it.

OnDestroy already recognises the object disappearing without Shutdown and clears everything, the session included. I log it before ResetState, because afterwards activeSession is gone and I could no longer say whether somebody was signed in. It is an ordinary line and not a warning, since closing the game without calling Shutdown probably takes this path too.

Tests should pin the behaviour around the messages as much as the messages themselves. A null answer, an offline answer and an online one should each produce their distinct line while online and the calls to readyHandler stay as now. A failed op without a handler should warn once and not throw, and one with a handler should still receive the untrimmed text. A module that throws in OnLoad should be reported with its kind, counted as failed, and not prevent the next module from loading.

@@ -98,14 +98,30 @@
 
             SendWebOp(check, (success, response) =>
             {
-                if (thisInit != generation) return;
+                if (thisInit != generation)
+                {
+                    Debug.LogFormat("Norvelia: late start-up answer dropped, the SDK was shut down or started again meanwhile. [success: {0}]", success);
+                    return;
+                }
 
                 bool requiresUpdate = false;
+                string minimumVersion = null;
                 if (success)
                 {
                     ApplicationCheckModel answer = Deserialize<ApplicationCheckModel>(response);
                     online = answer != null && answer.Online;
                     requiresUpdate = answer != null && IsOlder(settings.ApplicationVersion, answer.MinimumVersion);
+
+                    if (answer == null)
+                    {
+                        Debug.LogWarningFormat("Norvelia: no usable answer to the start-up check ({0} characters), running offline.", response == null ? 0 : response.Length);
+                    }
+                    else
+                    {
+                        minimumVersion = answer.MinimumVersion;
+                        if (online) Debug.LogFormat("Norvelia: server is online. Application version [{0}], server's minimum [{1}]", settings.ApplicationVersion, minimumVersion);
+                        else Debug.LogWarning("Norvelia: server answered but reports itself offline, running offline.");
+                    }
                 }
                 else
                 {
@@ -119,7 +135,7 @@
 
                 if (requiresUpdate)
                 {
-                    Debug.LogWarningFormat("Norvelia: application version [{0}] is older than the server's minimum.", settings.ApplicationVersion);
+                    Debug.LogWarningFormat("Norvelia: application version [{0}] is older than the server's minimum [{1}].", settings.ApplicationVersion, minimumVersion);
                     if (requiresUpdateHandler != null) requiresUpdateHandler();
                 }
 
@@ -187,16 +203,33 @@
         /// Posts the op as JSON to Settings.ServerAddress. responseHandler gets (true, answer body)
         /// or (false, "&lt;code&gt; &lt;reason&gt;: &lt;body&gt;", e.g. "417 Expectation Failed: email taken";
         /// "0 ..." when no answer came), always on the frame loop, never on the HTTP thread.
+        /// A failed op is also logged, with or without a responseHandler.
         /// </summary>
         public static void SendWebOp(OpModel op, Action<bool, string> responseHandler)
         {
             ThreadedDelegate.EnsureRunner();
 
+            string action = op != null ? op.Action : "null";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             WebOpClient.Post(Settings.ServerAddress, Serialize(op), (success, response) =>
             {
+                // Only the op's Action is logged: its Data may hold what the user typed.
+                if (!success) Debug.LogWarningFormat("Norvelia: web op [{0}] failed after {1} ms: {2}", action, watch.ElapsedMilliseconds, Excerpt(response));
+
                 if (responseHandler == null) return;
                 ThreadedDelegate.ExecuteOnMainThread(() => responseHandler(success, response));
             });
+        }
+
+        /// <summary>
+        /// The start of a server's text, short enough for one log line.
+        /// </summary>
+        static string Excerpt(string text)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(text)) return "(no text)";
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
@@ -229,6 +262,7 @@
         {
             // Destroyed without Shutdown (e.g. everything unloaded): the SDK's state goes with it.
             if (!ReferenceEquals(instance, this)) return;
+            Debug.LogFormat("Norvelia: the SDK's object was destroyed without Shutdown, clearing its state. [signed in: {0}]", activeSession != null);
             Disconnect();
             instance = null;
             ResetState();
@@ -261,28 +295,45 @@
             modules[Modules.Analytics] = global::Norvelia.Analytics.Utils.LoadModules();
             modules[Modules.Events] = global::Norvelia.Events.Utils.LoadModules();
 
-            foreach (List<IModule> list in modules.Values)
-            {
-                foreach (IModule module in list)
+            List<string> counts = new List<string>();
+            int failed = 0;
+            foreach (KeyValuePair<Modules, List<IModule>> kind in modules)
+            {
+                foreach (IModule module in kind.Value)
                 {
                     try { module.OnLoad(); }
-                    catch (Exception e) { Debug.LogErrorFormat("Norvelia: module [{0}] failed to load: {1}", module.GetType().Name, e.Message); }
-                }
-            }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        LogModuleFailure(kind.Key, module, "load", e);
+                    }
+                }
+                counts.Add(kind.Key + " " + kind.Value.Count);
+            }
+
+            Debug.LogFormat("Norvelia: modules created: {0}; {1} failed to load.", string.Join(", ", counts.ToArray()), failed);
         }
 
         static void UnloadModules()
         {
             if (modules == null) return;
-            foreach (List<IModule> list in modules.Values)
-            {
-                foreach (IModule module in list)
+            foreach (KeyValuePair<Modules, List<IModule>> kind in modules)
+            {
+                foreach (IModule module in kind.Value)
                 {
                     try { module.OnUnload(); }
-                    catch (Exception e) { Debug.LogErrorFormat("Norvelia: module [{0}] failed to unload: {1}", module.GetType().Name, e.Message); }
+                    catch (Exception e) { LogModuleFailure(kind.Key, module, "unload", e); }
                 }
             }
             modules = null;
+        }
+
+        /// <summary>
+        /// Logs the whole exception, stack trace included, with the module and its kind.
+        /// </summary>
+        static void LogModuleFailure(Modules kind, IModule module, string step, Exception e)
+        {
+            Debug.LogErrorFormat("Norvelia: {0} module [{1}] failed to {2}: {3}", kind, module.GetType().Name, step, e);
         }
 
         static void ResetState()
